The login popup does not hold together while it waits for the server. Login can be pressed again during a pending attempt. A popup dismissed in that time still reports a Failed login, and may then save the session and report Success as well. Text changed during the wait is saved in place of what was accepted, and a call that throws leaves the loading indicator up. We want one attempt at a time, exactly one outcome per closing, the submitted credentials saved, and the usual unexpected-error message when the call throws.

The trouble sits in the gap between ShowLoading and the return of NortetecLogin. OnLoginClicked is an async void handler, so while it awaits, the UI thread is free and every other handler of the popup can run. Nothing in the class records that an attempt is pending, so none of those handlers can behave differently during the wait. All the faults in the task come from that same gap, which is why I treat them as one job.

The worst sequence is dismissal during the wait. The else branch of OnPopUpClose raises LoginPopupClosed with a Failed login, shrinks the popup and hides it. The awaiting handler knows nothing of this. If the server then answers with Success, it saves the login data, name and token and raises LoginPopupClosed a second time. The subscriber first hears that the user gave up, then that the user is logged in, and the stored session belongs to an attempt the user walked away from.

Whether a tap can reach the popup at that moment depends on what ShowLoading puts on screen, which still has to be checked. If it covers everything, that route is probably closed in practice. I do not want the popup's contract to hang on the shape of a loading indicator, though, and a second tap during the closing animation has the same effect with no loading shown at all: IsVisible only turns false after the 100 ms ScaleTo, and each tap before that raises the event again.

The saved credentials are a separate symptom of the same wait. The handler copies the entries into email and password and sends those, but on success it reads entryEmail.Text and entryPassword.Text afresh. Say the user submits "user-a" with "one" and the password field holds "two" by the time the answer arrives. The server has accepted "one", yet the present lines store the pair "user-a" and "two". With the locals passed to SaveLoginData, the stored pair is "user-a" and "one", whatever the fields hold.

The exception case is already admitted in a comment: if NortetecLogin throws, HideLoading is never reached. The exception also leaves an async void method, where no caller can catch it. A null result already has a sensible answer, the LoginErrorUnexpectedError text, and a thrown call tells the user no more than null does. So I turn the exception into a null login and let the existing check speak. No new message is needed, and the user can simply try again.

For the pending state I first think of a plain boolean. It stops a second press of Login, but it fails once the popup is dismissed and shown again. The page keeps its LoginPopup in a field and switches IsShown on and off, so reuse of one instance is likely. With a boolean, attempt one is dismissed, attempt two sets the flag again, and the late answer to attempt one looks current. The popup would then close on the wrong result.

So each attempt gets its own marker object, kept in _currentAttempt and in a local. After the await, the handler compares the two by reference. If they differ, the attempt was abandoned, and it returns without saving, raising or touching the label. A counter would do the same job, but it needs a reserved value for "none", where a null reference says that by itself. A CancellationToken would be the textbook choice, but the call here takes only email and password, and widening the backend client is beyond this class.

The consequence is that dismissal abandons the answer, not the request. The call still runs to its end and its result is dropped here. If the backend client keeps state of its own after a successful login, that state would remain; that is worth checking, but it is no different from today. What this popup controls is the three Database saves and the event, and both are now reached only by the attempt that is still current.

The loading indicator needs care for the same reason. An abandoned attempt must not call HideLoading when it finally returns, because a newer attempt may have its own indicator up by then. I therefore hide it at the moment the attempt ends, in EndAttempt, which clears the marker and hides the indicator together, and does nothing when no attempt is pending. Dismissal calls it before closing, and the handler calls it once it knows its answer is still wanted. A stale attempt calls neither.

Both closing paths carry the same three steps today: raise the event, scale to zero over 100 ms, set IsVisible to false. I move them into ClosePopup, because the rule of one report per closing needs a single place to live. The _isClosing flag goes up before the event is raised and comes down only after the popup is hidden, so a second tap during the animation returns at once. The finally block lowers it even if a subscriber throws; otherwise the popup could never be closed again.

The order that subscribers rely on stays. On success the data is saved first, then the event fires, then the popup shrinks, so a handler can still read the stored session. On dismissal the event still carries a Login with status Failed and still fires before the animation. The event keeps its name and signature, so the page's subscription compiles and runs as before. Scale is still left at zero after closing, and I keep the comment that says so, since whoever shows the popup again has to restore it.

Login itself has to respect both states. It returns at once when an attempt is pending or the popup is closing, and it does so before clearing labelState, so an ignored press changes nothing on screen. Take two quick presses with valid input: the present lines start two calls, and two Success answers save twice and raise the event twice. With the check in place the second press does nothing, one call goes out, and one event follows.

After Failed, NetworkError, null or an exception, the marker is already cleared by the time the message is set, so the next press starts a fresh attempt. This is the case I would most easily break, since a marker left behind would make the Login button dead until the popup is dismissed. That is why EndAttempt runs before the null check and the switch, and not inside the individual cases. Every path that still owns the popup passes through it.

Tests should pin the sequences and not just single calls: dismiss and then complete with Success, expecting one Failed event and no save; dismiss, start again, then complete the first call, expecting the second attempt still pending with its indicator up; edit a field during the wait, expecting the submitted pair stored; throw from the call, expecting the indicator hidden, the unexpected-error text and a working retry. The backend is fetched through BackendClient.GetInstance, so a controllable answer probably needs some preparation there. Until then these are steps to go through by hand on a slow connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SkiaSharp;
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// Raised with the server's Login on success, or with a Login marked Failed when the popup
-        /// is dismissed.
+        /// is dismissed. Raised once per closing: an attempt still waiting for the server when the
+        /// popup is dismissed is abandoned and raises nothing of its own.
         /// </summary>
         public event EventHandler<Login> LoginPopupClosed;
+
+        /// <summary>
+        /// Marks the login attempt the popup is waiting for, null when there is none.
+        /// </summary>
+        private object _currentAttempt;
+
+        /// <summary>
+        /// True from just before the closing event until the popup is hidden.
+        /// </summary>
+        private bool _isClosing;
 
         public LoginPopup()
         {
@@ -85,6 +97,12 @@
         /// <param name="e">The EventArgs.</param>
         private async void OnLoginClicked(object sender, EventArgs e)
         {
+            // One attempt at a time, and none once the popup is on its way out.
+            if (_isClosing || _currentAttempt != null)
+            {
+                return;
+            }
+
             labelState.Text = "";
             BackendClient backendClient = BackendClient.GetInstance();
 
@@ -97,12 +115,31 @@
                 labelState.Text = Localize.GetLocalizedString("LoginErrorCredentialsEmpty");
                 return;
             }
+            // The marker tells this attempt from a later one, should the popup be dismissed and
+            // shown again before the server answers.
+            object attempt = new object();
+            _currentAttempt = attempt;
             this.ShowLoading();
-            // The loading indicator is hidden once the await returns; an exception from
-            // NortetecLogin would leave it shown.
-            Login login = await backendClient.NortetecLogin(email, password);
-            this.HideLoading();
-            // A null result is reported as an unexpected error, not as wrong credentials.
+            Login login;
+            try
+            {
+                login = await backendClient.NortetecLogin(email, password);
+            }
+            catch (Exception)
+            {
+                // Handled below like a missing result.
+                login = null;
+            }
+
+            // Dismissed while waiting: the closing is already reported and the loading indicator
+            // already hidden, so the late answer is dropped unsaved.
+            if (_currentAttempt != attempt)
+            {
+                return;
+            }
+            EndAttempt();
+            // A null result or a call that threw is reported as an unexpected error, not as wrong
+            // credentials.
             if (login == null)
             {
                 labelState.Text = Localize.GetLocalizedString("LoginErrorUnexpectedError");
@@ -112,16 +149,12 @@
             switch (login.status)
             {
                 case LoginStatus.Success:
-                    // The raw field values are read again here, not the checked locals, and saved
+                    // The submitted values are saved, not what the fields hold by now, and saved
                     // before the event fires so subscribers can read the stored session.
-                    Database.GetInstance().SaveLoginData(Tuple.Create(entryEmail.Text, entryPassword.Text));
+                    Database.GetInstance().SaveLoginData(Tuple.Create(email, password));
                     Database.GetInstance().SaveLoginName(login.displayName);
                     Database.GetInstance().SaveUserToken(login.token);
-                    LoginPopupClosed?.Invoke(this, login);
-                    // The popup shrinks away over 100 ms and is then hidden. Scale is not reset
-                    // here, so whoever shows it again must restore it.
-                    await this.ScaleTo(0, 100, Easing.Linear);
-                    IsVisible = false;
+                    await ClosePopup(login);
                     break;
                 case LoginStatus.Failed:
                     labelState.Text = Localize.GetLocalizedString("LoginErrorWrongUserOrPassword");
@@ -154,11 +187,52 @@
             }
             else
             {
+                // A pending attempt is given up; its answer is ignored when it arrives.
+                EndAttempt();
                 // Closing without logging in is reported as a Failed login, so subscribers handle
                 // it the same way as a rejected attempt.
-                LoginPopupClosed?.Invoke(this, new Login() { status = LoginStatus.Failed });
+                await ClosePopup(new Login() { status = LoginStatus.Failed });
+            }
+        }
+
+        /// <summary>
+        /// End the pending login attempt, if any, and hide its loading indicator.
+        /// </summary>
+        private void EndAttempt()
+        {
+            if (_currentAttempt == null)
+            {
+                return;
+            }
+
+            _currentAttempt = null;
+            this.HideLoading();
+        }
+
+        /// <summary>
+        /// Report the outcome to the subscribers and hide the popup. Does nothing while the popup
+        /// is already closing.
+        /// </summary>
+        /// <param name="login">The outcome to report.</param>
+        private async Task ClosePopup(Login login)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                LoginPopupClosed?.Invoke(this, login);
+                // The popup shrinks away over 100 ms and is then hidden. Scale is not reset
+                // here, so whoever shows it again must restore it.
                 await this.ScaleTo(0, 100, Easing.Linear);
                 IsVisible = false;
+            }
+            finally
+            {
+                _isClosing = false;
             }
         }
         #endregion
